The GDI device drawing test paints a line, a gradient polygon, a sector, a marker and some text on one bitmap and only then checks them all. The first failed check hides the result of every shape after it, and the checks sit far from the drawing they belong to. Each shape should be drawn on a clean bitmap and reported under its own name, in place of the combined test. All present checks must stay. Also pin down the line's full thickness and the sides of the polygon, sector and marker that nobody looks at today.

The combined test, DrawsLineGradientPolygonSectorMarkerAndText, sets up one 200 by 200 bitmap, clears it to white, creates one device and draws five unrelated things on it. Only after the text is drawn and measured does the first assertion run. The assertions then follow in roughly the order of the drawing, in one long block.

That shape has a clear cost. An xUnit assertion that fails throws, so nothing after it in the method runs. The line is checked first. If pixel (100, 9) comes out white instead of red, the test stops there and says nothing about the gradient, the sector, the marker or the text. Someone who breaks one shape and someone who breaks the whole device get the same single red entry, under a name that lists five subjects.

The distance between cause and check is the second cost. The sector is set up with a sweep of half of pi and drawn, but the lines that say which quadrant must be black come after the marker and the text have been drawn as well. To judge a failed pixel, a reader has to work out which of the five shapes is meant to be there, and the coordinates have to be chosen so that no shape touches the pixels of another.

So I want one test per shape, with the checks directly below the draw call. The body of each part can stay almost as it is, because the five parts share no variable except device and bitmap. The polygon uses square and gradient, the text uses style, text and textBounds, and nothing crosses from one part to the next.

What the parts do share is the setup: a bitmap, a Graphics on it, the white clear and the device. Repeating those lines five times would bury the few that matter. I put them in one private helper, OnWhiteBitmap, which takes an Action of DeviceGdi and Bitmap, runs it inside the two using statements and so disposes both objects even when an assertion throws. System is needed for Action and for Math.PI, which the sector already uses, so no new import arises.

I consider two other ways. A disposable fixture object held by the test class would work too, but it needs fields, a constructor and a Dispose method, and each test would then reach through it for the device and the bitmap. A theory with the shapes as data fits badly, since every shape has its own construction and its own kind of check. With the lambda parameters named device and bitmap, the existing statements read exactly as before, and only the opening and the closing of each test differ.

Once each shape has its own place, the gaps in its checks are easy to see. The comment on the line says that it covers pixel rows 9 to 11, yet only row 9 is checked for red and row 20 for white. A line drawn one pixel thick, in row 9 alone, passes today. So does one that runs from row 9 down to row 16, because row 20 is still white.

With the new checks the thin line fails at row 10, where the pixel is white and red is expected. The thick one fails at row 13, which has to be white. I also ask for white in row 7, so that growth upwards is caught in the same way. For row 11 I only demand that it is not white. The exact colour of the lower edge can depend on how edges are smoothed, and I do not want the test to fix that when the comment only speaks of coverage.

The sector has a similar hole. Its checks expect black at (165, 125), which is right of and above the centre, and white at (135, 125) and (165, 155). The fourth quadrant, left of and below the centre, is never looked at. A fault that fills the wanted quadrant and the one opposite passes all three checks. With (135, 155) required to be white as well, that picture fails, and the four pixels together describe a quarter turn completely.

For the polygon the present checks look above it at (50, 30) and to the right of it at (95, 70). The square runs from 10 to 90 across, and the comment gives its rows as 40 to 100, so (5, 70) and (50, 110) lie just outside on the left and below. Adding them closes the outline on all four sides. The marker is checked at its centre, (150, 40), and at the diagonal point (163, 53). I add (137, 27), the mirror image of that point through the centre, so a marker that is shifted up and to the left no longer slips through.

None of the existing checks is weakened. The colour comparisons, the thresholds for the gradient ends with their messages, and the white pixels all move unchanged to the test of their shape. The text keeps its anchor checks, the count of green pixels and the sweep along the row three pixels below its bounds. That sweep covers the whole width of the bitmap, and on a bitmap that holds nothing but the text it can only fail because of the text.

One thing does change in what gets exercised. Today the five shapes go through the same device one after another, so a later shape is drawn with whatever state an earlier one leaves behind. After the split each shape meets a fresh device. No assertion in the combined test is aimed at such leftovers, and a failure of that kind would be hard to recognise there. If carrying state from one drawing to the next needs guarding, it deserves a test that says so, and I keep that out of this work.

The name of the combined test disappears, and five names take its place. A build script that selects the test by its full name would need the new ones. That is unlikely for a test like this, but it is worth a search before the work is merged.

What remains to be confirmed is that the new pixels hold in practice. All the white ones keep some distance from the nominal edge, two pixels for the line and five or more for the polygon, so smoothing should not reach them. Row 10 is the middle of a three pixel line and should be solid red however the edges are treated. If one of them fails on the first run, I would look at the device before I touch the coordinate, since each follows from the geometry given to the shape.

@@ -30,22 +30,44 @@
 			public void OnMouseWheel(DataDynamics.SharpGraph.Windows.GraphMouseEventArgs e) {}
 		}
 
+		// Every shape gets a white bitmap of its own, so that its checks see nothing but that shape.
+		private static void OnWhiteBitmap(Action<DeviceGdi, Bitmap> drawAndCheck)
+		{
+			using (Bitmap bitmap = new Bitmap(200, 200))
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				drawAndCheck(CreateDevice(g), bitmap);
+			}
+		}
+
 		private static bool IsWhite(Color c)
 		{
 			return c.R > 240 && c.G > 240 && c.B > 240;
 		}
 
 		[Fact]
-		public void DrawsLineGradientPolygonSectorMarkerAndText()
+		public void DrawsLineInItsFullThickness()
 		{
-			using (Bitmap bitmap = new Bitmap(200, 200))
-			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+			OnWhiteBitmap((device, bitmap) =>
 			{
-				g.Clear(Color.White);
-				DeviceGdi device = CreateDevice(g);
-
 				device.Draw(new Shapes.Line(new Line(Color.Red, 3), new PointF(10, 190), new PointF(190, 190)));
 
+				// The 3 pixel wide line covers pixel rows 9 to 11.
+				Assert.True(IsWhite(bitmap.GetPixel(100, 7)));
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 9).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 10).ToArgb());
+				Assert.False(IsWhite(bitmap.GetPixel(100, 11)));
+				Assert.True(IsWhite(bitmap.GetPixel(100, 13)));
+				Assert.True(IsWhite(bitmap.GetPixel(100, 20)));
+			});
+		}
+
+		[Fact]
+		public void DrawsPolygonWithHorizontalGradient()
+		{
+			OnWhiteBitmap((device, bitmap) =>
+			{
 				PointF[] square = { new PointF(10, 100), new PointF(90, 100), new PointF(90, 160), new PointF(10, 160) };
 				Backdrop gradient = new Backdrop(GradientType.Horizontal, Color.Blue, Color.Lime);
 				gradient.FitToRectangle(square);
@@ -54,6 +76,22 @@
 				polygon.FillStyle = gradient;
 				device.Draw(polygon);
 
+				// The gradient goes from blue on the left to lime on the right, inside rows 40 to 100.
+				Color left = bitmap.GetPixel(13, 70), right = bitmap.GetPixel(87, 70);
+				Assert.True(left.B > 200 && left.G < 60, "left " + left);
+				Assert.True(right.G > 200 && right.B < 60, "right " + right);
+				Assert.True(IsWhite(bitmap.GetPixel(50, 30)));
+				Assert.True(IsWhite(bitmap.GetPixel(95, 70)));
+				Assert.True(IsWhite(bitmap.GetPixel(50, 110)));
+				Assert.True(IsWhite(bitmap.GetPixel(5, 70)));
+			});
+		}
+
+		[Fact]
+		public void DrawsSectorOfAQuarterTurn()
+		{
+			OnWhiteBitmap((device, bitmap) =>
+			{
 				Shapes.Sector sector = new Shapes.Sector(new Backdrop(Color.Black), null);
 				sector.Center = new PointF(150, 60);
 				sector.OuterRX = sector.OuterRY = 30;
@@ -61,35 +99,41 @@
 				sector.SweepAngle = (float)(Math.PI / 2);
 				device.Draw(sector);
 
+				// A quarter turn from angle 0 fills the quadrant right of and above the centre.
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(165, 125).ToArgb());
+				Assert.True(IsWhite(bitmap.GetPixel(135, 125)));
+				Assert.True(IsWhite(bitmap.GetPixel(165, 155)));
+				Assert.True(IsWhite(bitmap.GetPixel(135, 155)));
+			});
+		}
+
+		[Fact]
+		public void DrawsMarkerWithoutBorder()
+		{
+			OnWhiteBitmap((device, bitmap) =>
+			{
 				// A point marker without a border is filled with its fill.
 				Charting2.MarkerGlyph marker = new Charting2.MarkerGlyph(Charting2.Marker2.MarkerSymbol.FilledCircle, new PointF(150, 160), 20);
 				marker.Fill = new Backdrop(Color.Red);
 				device.Draw(marker);
 
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(150, 40).ToArgb());
+				Assert.True(IsWhite(bitmap.GetPixel(163, 53)));
+				Assert.True(IsWhite(bitmap.GetPixel(137, 27)));
+			});
+		}
+
+		[Fact]
+		public void DrawsTextInsideItsMeasuredBounds()
+		{
+			OnWhiteBitmap((device, bitmap) =>
+			{
 				TextStyle style = new TextStyle();
 				style.Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
 				style.Color = Color.Green;
 				Shapes.Text text = new Shapes.Text(style, new PointF(10, 40), "WWW");
 				device.Draw(text);
 				RectangleF textBounds = device.MeasureText(text).Bounds;
-
-				// The 3 pixel wide line covers pixel rows 9 to 11.
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 9).ToArgb());
-				Assert.True(IsWhite(bitmap.GetPixel(100, 20)));
-
-				// The gradient goes from blue on the left to lime on the right, inside rows 40 to 100.
-				Color left = bitmap.GetPixel(13, 70), right = bitmap.GetPixel(87, 70);
-				Assert.True(left.B > 200 && left.G < 60, "left " + left);
-				Assert.True(right.G > 200 && right.B < 60, "right " + right);
-				Assert.True(IsWhite(bitmap.GetPixel(50, 30)));
-				Assert.True(IsWhite(bitmap.GetPixel(95, 70)));
-
-				// A quarter turn from angle 0 fills the quadrant right of and above the centre.
-				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(165, 125).ToArgb());
-				Assert.True(IsWhite(bitmap.GetPixel(135, 125)));
-				Assert.True(IsWhite(bitmap.GetPixel(165, 155)));
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(150, 40).ToArgb());
-				Assert.True(IsWhite(bitmap.GetPixel(163, 53)));
 
 				// The text is anchored at its top left corner, pixel (10, 160).
 				Assert.Equal(10f, textBounds.X, 0);
@@ -105,7 +149,7 @@
 				Assert.True(green > 20, "green pixels: " + green);
 				for (int x = 0; x < 200; x++)
 					Assert.True(IsWhite(bitmap.GetPixel(x, (int)textBounds.Bottom + 3)));
-			}
+			});
 		}
 	
 		[Fact]
